The comparer that orders the individual schedule rows repeats the same read, compare and return steps for each text column from 2 to 6, with bare column numbers written in every copy. Adding, removing or reordering a sort column means editing several near-identical blocks, where one wrong number silently missorts the grid. Rework it so the text columns and their precedence are stated once and the priority and schedule type columns are identified by meaning. The resulting row order must stay exactly the same.

The comparer casts both arguments to Row, takes the grid from the first one, and then works through the columns in a fixed order. Columns 2, 3, 4, 5 and 6 each get the same four steps: read the cell for one row, read it for the other, compare the two texts, and return if the result is not zero. After them come column 7, which is compared through its key in ComboBoxItems.Priority4, and column 1, which is turned into a schedule type. The rule is sound, but apart from the `var` declarations and the comment in the first, the five text blocks differ only in a digit that appears twice in each.

That digit is the weakness. If someone moves a grid column and updates the rowX read but misses the rowY read, the code still compiles and compares a cell of one column with a cell of another. The sort then gives a plausible but wrong order, with nothing to signal it. Outside the comments, the precedence is also only implied by the sequence of blocks, and the numbers 7 and 1 say nothing of what they hold until one reads the lines that follow them.

I want the text columns in one ordered array, walked by a loop whose body holds the four steps once. The column number then comes from a single loop variable used for both rows, so the two reads cannot drift apart. The array order is the precedence, and changing it becomes a change to one line. The priority and schedule type columns become named constants, used for both reads in their own steps.

I considered putting all seven columns into the array and choosing the comparison by column inside the loop. That would state the entire order in one place, but the last two columns each need their own conversion, so the loop would need branches or extra methods for cases that occur once each. Leaving those two steps after the loop keeps their conversions where they are and confines the rewrite to the part that really repeats. A helper that reads a cell from a row's own Grid is another option, but today both reads go through the first row's grid, and I prefer to keep that exactly.

Two examples show the order holding. Take rows that agree in column 2 and have "10" and "9" in column 3. Today the first block gives 0, the second compares "10" with "9" as text and returns a negative number, so the "10" row comes first. With the loop, the first pass gives 0 and the second pass makes the same text comparison and returns the same sign. Now take rows equal in columns 2 to 6 with different priorities. Today all five blocks fall through to column 7; with the loop, five passes end without returning and the same key comparison decides.

Cells are still read only when needed, because the loop returns at the first difference. The loop needs its own variable names, since the later steps declare dataX and dataY in the enclosing scope and C# rejects reusing those names inside the loop. The header comment has to change too: it lists column numbers that now live in the declarations, and it says cells are read through each row's own Grid, which is not what the code does. The caller constructs the comparer without arguments and passes it to indivGrid.Sort, and that keeps working because no constructor is introduced.

A test should pin the order and not the structure. For each text column in turn, two rows that agree in every earlier text column and differ there should sort by that column even when a later one points the other way. One case should have all text columns tied and the priority deciding, and another should also tie the priority so that the weekly label against some other text decides. Swapping the arguments in each case should flip the sign, which would catch a read that uses the wrong row.

@@ -1,8 +1,8 @@
 /*
  * Orders FlexGrid rows for a custom sort by comparing cells column by column and returning the
- * first nonzero result. Columns 2 to 6 are compared as text, column 7 by its key in
- * ComboBoxItems.Priority4, and column 1 last, as a schedule type. The comparer reads cells through
- * each row's own Grid, so both rows must belong to the same grid.
+ * first nonzero result. TextColumns are compared as text in the order listed, PriorityColumn by its
+ * key in ComboBoxItems.Priority4, and ScheduleTypeColumn last, as a schedule type. Both rows are
+ * read through the first row's Grid, so they must belong to the same grid.
  */
 using System;
 using System.Collections;
@@ -12,43 +12,34 @@
 
 namespace SupportTool.Displays {
     class CallConfIndivScheduleSortCompare : IComparer {
+        // Grid columns compared as text, highest precedence first.
+        private static readonly int[] TextColumns = { 2, 3, 4, 5, 6 };
+        private const int PriorityColumn = 7;
+        private const int ScheduleTypeColumn = 1;
+
         int IComparer.Compare(Object x, Object y) {
             var returnValue = 0;
             // The casts throw if the sort passes anything other than C1FlexGrid Row objects.
             var rowX = (Row)x;
             var rowY = (Row)y;
             var grid = rowX.Grid;
-            var dataX = SSCommon.TryParseString(grid.GetData(rowX.Index, 2));
-            var dataY = SSCommon.TryParseString(grid.GetData(rowY.Index, 2));
-            // A tie falls through to the next column, so column 2 has the highest precedence.
-            returnValue = dataX.CompareTo(dataY);
-            if (returnValue != 0) return returnValue;
-            dataX = SSCommon.TryParseString(grid.GetData(rowX.Index, 3));
-            dataY = SSCommon.TryParseString(grid.GetData(rowY.Index, 3));
-            returnValue = dataX.CompareTo(dataY);
-            if (returnValue != 0) return returnValue;
-            dataX = SSCommon.TryParseString(grid.GetData(rowX.Index, 4));
-            dataY = SSCommon.TryParseString(grid.GetData(rowY.Index, 4));
-            returnValue = dataX.CompareTo(dataY);
-            if (returnValue != 0) return returnValue;
-            dataX = SSCommon.TryParseString(grid.GetData(rowX.Index, 5));
-            dataY = SSCommon.TryParseString(grid.GetData(rowY.Index, 5));
-            returnValue = dataX.CompareTo(dataY);
-            if (returnValue != 0) return returnValue;
-            dataX = SSCommon.TryParseString(grid.GetData(rowX.Index, 6));
-            dataY = SSCommon.TryParseString(grid.GetData(rowY.Index, 6));
-            returnValue = dataX.CompareTo(dataY);
-            if (returnValue != 0) return returnValue;
-            dataX = SSCommon.TryParseString(grid.GetData(rowX.Index, 7));
-            dataY = SSCommon.TryParseString(grid.GetData(rowY.Index, 7));
+            // A tie falls through to the next column, so the array order is the precedence.
+            foreach (var column in TextColumns) {
+                var textX = SSCommon.TryParseString(grid.GetData(rowX.Index, column));
+                var textY = SSCommon.TryParseString(grid.GetData(rowY.Index, column));
+                returnValue = textX.CompareTo(textY);
+                if (returnValue != 0) return returnValue;
+            }
+            var dataX = SSCommon.TryParseString(grid.GetData(rowX.Index, PriorityColumn));
+            var dataY = SSCommon.TryParseString(grid.GetData(rowY.Index, PriorityColumn));
             // The key looked up for the displayed text is compared, not the text itself, so
             // priorities sort in the key order and not alphabetically.
             var dicNoX = SSCommon.GetDicsStringKey(ComboBoxItems.Priority4, dataX);
             var dicNoY = SSCommon.GetDicsStringKey(ComboBoxItems.Priority4, dataY);
             returnValue = dicNoX.CompareTo(dicNoY);
             if (returnValue != 0) return returnValue;
-            dataX = SSCommon.TryParseString(grid.GetData(rowX.Index, 1));
-            dataY = SSCommon.TryParseString(grid.GetData(rowY.Index, 1));
+            dataX = SSCommon.TryParseString(grid.GetData(rowX.Index, ScheduleTypeColumn));
+            dataY = SSCommon.TryParseString(grid.GetData(rowY.Index, ScheduleTypeColumn));
             // Any text other than the weekly label, including an empty cell, counts as Annually.
             var typeX = (SSConst.ScheduleType)(SSConstLanguage.LanguageData.DtlCommonTxtWeekly == dataX ? SSConst.ScheduleType.Weekly : SSConst.ScheduleType.Annually);
             var typeY = (SSConst.ScheduleType)(SSConstLanguage.LanguageData.DtlCommonTxtWeekly == dataY ? SSConst.ScheduleType.Weekly : SSConst.ScheduleType.Annually);
